Searching the visual tree by a Type value finds only elements of exactly that type, so asking for a base class misses every subclass, and an abstract base never matches. Callers should be able to opt in to derived types, with today's exact matching staying the default.

The overload of FindChildren that takes a targetType compares foo.GetType() == targetType, so an element counts only when its runtime type is that very type. The existing comment says as much and contrasts it with the generic overload, which uses an is check. That contrast is the awkward part: a caller who holds the type only as a Type value cannot write the generic call directly, and so has no straightforward way to ask for "this type or anything below it". An abstract class or an interface as targetType can never match at all, because no object has it as its runtime type.

I want the looser match as an opt-in, so I add an optional last parameter, includeDerivedTypes, which defaults to false. Simply switching the comparison would be shorter, but it would silently return more elements to anyone relying on the exact match. Passing the type test through additionalCheck does not help either, since that condition is only consulted after the exact comparison has succeeded. For the new mode I use targetType.IsInstanceOfType(foo), which accepts the type itself, subclasses and interface implementations, and so agrees with what an is check would accept.

Take a panel whose direct children are a Button and a ToggleButton. With typeof(ButtonBase) as targetType, both comparisons are false today and neither child is collected; with includeDerivedTypes set to true, both are, in child order. With typeof(Button) and the flag left out, only the Button is collected, before and after.

The method recurses into each child, so the flag has to be handed on in that call too; otherwise direct children would match loosely while everything deeper fell back to exact matching. A test should therefore place a derived element at least two levels down and expect it with the flag on. It should also pin that the default still leaves out subclasses, that an interface type works in the new mode, and that additionalCheck still filters the elements the wider match lets in. Existing calls that pass two or three arguments keep compiling and keep their results, though any use of the method as a delegate would have to be checked.

@@ -138,17 +138,24 @@
         }
 
         /// <summary>
-        /// Matches on the exact runtime type, so derived types are not included, unlike the generic
-        /// overload, which uses an is check.
-        /// </summary>
-        public static List<DependencyObject> FindChildren(Type targetType, DependencyObject parent, Func<DependencyObject, bool>? additionalCheck = null)
+        /// By default matches on the exact runtime type, so derived types are not included, unlike
+        /// the generic overload, which uses an is check. Set includeDerivedTypes to match the way
+        /// the generic overload does.
+        /// </summary>
+        /// <param name="targetType">the type to look for</param>
+        /// <param name="parent">where to start looking</param>
+        /// <param name="additionalCheck">an optional condition the child has to meet</param>
+        /// <param name="includeDerivedTypes">true to also match subclasses and, for an interface, its implementations</param>
+        /// <returns>all matching descendants, or an empty list</returns>
+        public static List<DependencyObject> FindChildren(Type targetType, DependencyObject parent, Func<DependencyObject, bool>? additionalCheck = null, bool includeDerivedTypes = false)
         {
             var results = new List<DependencyObject>();
             var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++)
             {
                 var foo = VisualTreeHelper.GetChild(parent, i);
-                if (foo.GetType() == targetType)
+                var isMatch = includeDerivedTypes ? targetType.IsInstanceOfType(foo) : foo.GetType() == targetType;
+                if (isMatch)
                 {
                     if (additionalCheck is null)
                         results.Add(foo);
@@ -159,7 +166,7 @@
             for (int i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                var grandChildren = FindChildren(targetType, child, additionalCheck);
+                var grandChildren = FindChildren(targetType, child, additionalCheck, includeDerivedTypes);
                 results.AddRange(grandChildren);
             }
 
